When a border list holds or is handed something that is not a Border, the failure is a bare cast error that does not say which entry is at fault. Bulk appending and reading by index should report the entry's position and actual type, keeping the same exception type.

The AddRange that takes an ICollection lets the foreach cast each element to Border, and the indexer getter casts whatever this.List[index] returns. Both casts fail with an InvalidCastException raised by the runtime. That message can speak of types at best; it never knows the position in the source collection or the index being read. With AddRange this hurts more, because the elements before the bad one are already in the list by then, so whoever debugs it has a partly filled collection and no pointer to the entry that stopped it.

I want both places to go through one small private conversion that receives the object and its position and throws InvalidCastException with a message naming both. Checking the whole collection before adding anything would also find the culprit, but it would change what is left in the list after a failure, and this is only about the report. Rejecting foreign objects as they enter the underlying list is tempting too, yet it would move the failure to a different moment for code that goes through IList. Keeping the exception type means an existing catch still works; only the text differs.

Take an ArrayList holding a TopBorder, a LeftBorder and the string "x". Today the two borders are added and the third step throws a cast error without a position. With the change the same two borders are added, and the exception reads "The item at index 2 is of type System.String, which is not a Border." Reading index 2 of a list that holds such a string gives the same sentence from the getter.

Null needs care: casting null to Border succeeds today, so the conversion must return null and not complain, leaving list.Add to treat it as it does now. An index out of range still fails in this.List[index] before the conversion is reached. The grid expressions fill their collections through typed helpers such as AddTopBorder, so they should notice nothing. A test should pin the exception type, the index and type name in the message, the count of two after the failed AddRange, and an all-Border collection being appended in order.

@@ -75,23 +75,41 @@
     }
 
 		/// <summary>
-		/// Each element is cast to Border by the foreach, so an element of another type throws
-		/// InvalidCastException after the earlier elements have already been added.
+		/// An element of another type throws an InvalidCastException that names its position and type,
+		/// after the earlier elements have already been added.
 		/// </summary>
 		public void AddRange(ICollection items)
 		{
 			if(items != null)
 			{
 				IList list = List;
-
-				foreach(Border docElement in items)
+				int position = 0;
+
+				foreach(object item in items)
 				{
-					list.Add( docElement );
+					list.Add( ToBorder( item, position ) );
+					position++;
 				}
 			}
 		}
 
     /// <summary>
+    /// Casts item to Border, reporting its index and actual type on failure; null passes through.
+    /// </summary>
+    private static Border ToBorder( object item, int index )
+    {
+      Border border = item as Border;
+
+      if( ( border == null ) && ( item != null ) )
+      {
+        throw new InvalidCastException( string.Format(
+          "The item at index {0} is of type {1}, which is not a Border.", index, item.GetType().FullName ) );
+      }
+
+      return border;
+    }
+
+    /// <summary>
     /// A null item is ignored rather than passed to the list.
     /// </summary>
     public void Remove(Border item)
@@ -121,7 +139,7 @@
     {
       get
       {
-        return (Border) this.List[index];
+        return ToBorder( this.List[index], index );
       }
 
       set
